The rules for turning a bus category into template text are spelled out twice in BusCategoriesParameters, once for supported categories and once for required ones. The two copies differ only in which communication type value they fill in, so any correction to the category or name handling has to be made twice. A missed copy would describe the same category differently depending on its kind. Please rewrite this so that the rules for one entry exist in a single place. Callers must notice nothing: the constructor signature, the generated text and the order of entries all stay as they are.

The constructor walks two arrays, supported and then required, and each loop body carries a full recipe for one entry. It copies the text of busCategoryTemplate into tmpBuilder, replaces the category placeholder with the upper-cased Category, fills or blanks the name placeholder, settles the two communication type placeholders, and appends the result to textBuilder. Comparing the two bodies statement by statement, I find only one real difference: the supported loop writes CommunicationTypeSupportedValue and blanks the required placeholder, while the required loop does the reverse.

The need comes from that repetition. Nothing in the output is wrong today, because both copies agree. But the agreement is kept by hand: somebody who changes how a name becomes an attribute in the first loop has to remember the second. Even the explanations are lopsided already. The comments about upper-casing the Guid and about the two-step name replacement sit only in the supported loop, so a reader who lands in the required one gets the same code without the reasons.

The callers make a drift between the copies awkward. The topology manager's action layer passes the same categories array for both arguments, so each of its categories goes through both loops. The device type information passes allCategories and requiredCategories, where the second is probably a subset of the first. If the loops ever disagreed, one document would describe the same category in two ways. The communication channel passes null for required, so it would show only one side of such a mistake.

I want one private method that builds the text of a single entry, with the constructor keeping the two loops. The method, BuildEntry, takes the template, one category and the two communication type values. The supported loop passes CommunicationTypeSupportedValue and String.Empty, the required loop passes String.Empty and CommunicationTypeRequiredValue. What differs between the kinds is then visible at the two call sites, and everything shared is in the method.

I considered a boolean such as isRequired instead of the two strings. It would push the choice of value back into the shared method as a branch, and a bare true or false at the call site says less than the named constants do. I also considered moving the loops into the method or joining both arrays into one pass. The separator after the supported entries is written only when there are some, so a single pass would need to track where one kind ends. Two short loops keep that rule where it is.

The method can be static, since it needs only its arguments and the placeholder constants. It returns a string rather than appending to textBuilder, so assembling the block remains the constructor's job. The tmpBuilder local, declared ahead of both loops and reused by them, then has no purpose in the constructor and goes away. Each entry gets its own builder inside the method, which matches the fresh builder that each iteration creates now.

The order of replacements has to stay exactly as it is: category, name, supported, required. Each Replace works on the whole builder, including text that an earlier step put there. A name that happened to contain one of the communication type placeholders would be affected by the later steps, today and afterwards alike. That is an unlikely input, but keeping the order means I do not have to argue about whether it matters.

Take a supported category with Category 0a1b2c3d-0000-0000-0000-00000000000e and Name Bus1. The present loop puts 0A1B2C3D-0000-0000-0000-00000000000E in place of the category placeholder and busCategoryName="Bus1" in place of the name placeholder, then fills in the supported value and blanks the required one. The new method computes the same upper-case string and the same attribute, and receives the supported value and an empty string for the last two steps. The appended text is identical.

Now take the same category as required, with a null name. The present loop goes to its else branch and replaces the name placeholder with String.Empty, so no attribute appears. In the method, nameAttribute starts as String.Empty and is overwritten only when the name is neither null nor empty, so the placeholder is blanked as before. An empty name follows the same path. The supported placeholder becomes empty and the required one gets its value, again as today.

I leave the template handling alone on purpose. Converting the document to text once before the loops looks tempting, but it would also run when there are no entries at all, which the current code does not do. Calling ToString on the template for each entry, inside the method, keeps the present sequence of calls. Any saving from doing it once would be a separate matter with its own justification.

The comments need some care too. The note on the constructor explains that BusCategory as a type means the Builder.FDT12 class, while as a value it means the placeholder constant. The new method relies on both meanings as well, in its parameter list and in its first Replace, so the explanation belongs on the class, where the summary is currently an empty phrase. The constructor's summary can then say what order it writes and where the kind of an entry is decided. The comments about Guid casing and the name attribute move along with the code they explain.

A test should pin the complete bound text, not just fragments. One case would pass the same array for both arguments, with one named and one unnamed category, and check that each category appears first in its supported form and then in its required form, differing only in the communication type element. Another would pass null for required, as the communication channel does, and a third only required entries. Comparing each result with the text produced before the rewrite is the most direct check, since equality is the whole promise here.

@@ -12,7 +12,9 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
 {
 	/// <summary>
-	/// Summary description for BusCategoriesParameters.
+	/// Binds the supported and required bus categories of a document. BusCategory as a type in
+	/// this class means the Builder.FDT12 class, because members of the enclosing namespace win
+	/// over the using-imported Parser type. As a value, the name means the placeholder constant.
 	/// </summary>
 	public sealed class BusCategoriesParameters : XMLDocumentParameters
 	{
@@ -31,9 +33,8 @@
 
 
 		/// <summary>
-		/// BusCategory as a type here means the Builder.FDT12 class, because members of the
-		/// enclosing namespace win over the using-imported Parser type. As a value, the name means
-		/// the placeholder constant.
+		/// Writes one entry per supported category, then one per required category. The kind of an
+		/// entry is decided here, by the communication type values passed to BuildEntry.
 		/// </summary>
 		public BusCategoriesParameters(FDTDocumentBuilder documentBuilder, BusCategory[] supported, BusCategory[] required)
 		{
@@ -44,7 +45,6 @@
 
 			XMLDocument busCategoryTemplate = documentBuilder.GetDocument("BusCategoryTemplate.xml.host");
 			StringBuilder textBuilder = new StringBuilder();
-			StringBuilder tmpBuilder;
 
 			// A null or empty array adds nothing, and if both are null or empty the bound value is
 			// an empty string.
@@ -52,30 +52,7 @@
 			{
 				foreach (BusCategory supp in supported)
 				{
-					tmpBuilder = new StringBuilder(busCategoryTemplate.ToString());
-
-					// Replace swaps every occurrence. A Guid prints as lowercase hyphenated hex,
-					// which ToUpper turns into uppercase.
-					tmpBuilder.Replace(BusCategory, supp.Category.ToString().ToUpper());
-
-					if (supp.Name != null && supp.Name != String.Empty)
-					{
-						string tmpString;
-						tmpString = BusCategoryNameValue;
-                        // A name of Bus1 first turns BusCategoryNameValue into
-                        // busCategoryName="Bus1", which then replaces the placeholder. A null or
-                        // empty name blanks the placeholder, so no attribute appears.
-                        tmpBuilder.Replace(BusCategoryName, tmpString.Replace(BusCategoryName, supp.Name));
-					}
-					else
-					{
-						tmpBuilder.Replace(BusCategoryName, String.Empty);
-					}
-
-					tmpBuilder.Replace(CommunicationTypeSupported, CommunicationTypeSupportedValue);
-					tmpBuilder.Replace(CommunicationTypeRequired, String.Empty);
-
-					textBuilder.Append(tmpBuilder.ToString());
+					textBuilder.Append(BuildEntry(busCategoryTemplate, supp, CommunicationTypeSupportedValue, String.Empty));
 				}
 
 				// Separates the supported block from the required one, and is written only when
@@ -87,28 +64,40 @@
 			{
 				foreach(BusCategory req in required)
 				{
-					tmpBuilder = new StringBuilder(busCategoryTemplate.ToString());
-
-					tmpBuilder.Replace(BusCategory, req.Category.ToString().ToUpper());
-					if (req.Name != null && req.Name != String.Empty)
-					{
-						string tmpString;
-						tmpString = BusCategoryNameValue;
-                        tmpBuilder.Replace(BusCategoryName, tmpString.Replace(BusCategoryName, req.Name));
-					}
-					else
-					{
-						tmpBuilder.Replace(BusCategoryName, String.Empty);
-					}
-
-					tmpBuilder.Replace(CommunicationTypeSupported, String.Empty);
-					tmpBuilder.Replace(CommunicationTypeRequired, CommunicationTypeRequiredValue);
-
-					textBuilder.Append(tmpBuilder.ToString());
+					textBuilder.Append(BuildEntry(busCategoryTemplate, req, String.Empty, CommunicationTypeRequiredValue));
 				}
 			}
 
 			base.AddParameter(BusCategories, textBuilder.ToString());
 		}
+
+		/// <summary>
+		/// Fills one fresh copy of the template for a single category. The two communication type
+		/// values replace their placeholders as given, so the one that must not appear is passed
+		/// as an empty string.
+		/// </summary>
+		private static string BuildEntry(XMLDocument template, BusCategory category, string supportedValue, string requiredValue)
+		{
+			StringBuilder entryBuilder = new StringBuilder(template.ToString());
+
+			// Replace swaps every occurrence. A Guid prints as lowercase hyphenated hex,
+			// which ToUpper turns into uppercase.
+			entryBuilder.Replace(BusCategory, category.Category.ToString().ToUpper());
+
+			// A name of Bus1 first turns BusCategoryNameValue into busCategoryName="Bus1", which
+			// then replaces the placeholder. A null or empty name blanks the placeholder, so no
+			// attribute appears.
+			string nameAttribute = String.Empty;
+			if (category.Name != null && category.Name != String.Empty)
+			{
+				nameAttribute = BusCategoryNameValue.Replace(BusCategoryName, category.Name);
+			}
+			entryBuilder.Replace(BusCategoryName, nameAttribute);
+
+			entryBuilder.Replace(CommunicationTypeSupported, supportedValue);
+			entryBuilder.Replace(CommunicationTypeRequired, requiredValue);
+
+			return entryBuilder.ToString();
+		}
 	}
 }
